When a ticket header is copied from or to the XML, a bad value leaves no sign. A till of "3A" becomes 3, a total of "12,50" goes out as 12, and a date that cannot be converted simply ends up empty. An omitted field does not show whether it was zero or never set. Please add diagnostics, off unless configured, that warn about values altered or lost in conversion, name the ticket concerned, and at a more detailed level show the header fields. Stored values, the XML and PHP messages must not change.

The header goes through PHP's loose conversions in both directions, and nothing records what those conversions do. In loadXmlVS each of Id, IdCaja and IdCliente is read as text, compared with the empty string, and otherwise passed to Convert.ObjectToInteger. That conversion takes whatever leading digits it finds and returns 0 if there are none. A ticket whose till arrives damaged is therefore stored with a plausible but wrong till, and whoever investigates later has only the wrong number to go on.

Fecha has the same problem in a different form. loadXmlVS stores whatever fechaFromVs returns with no check, and toXmlVS writes whatever fechaToVs returns. If either helper gives back an empty value for a date it does not understand, the date disappears quietly. I don't know exactly how those helpers treat bad input, so I only compare what goes in with what comes out: something non-empty that turns into something empty deserves a warning.

On the way out there is one more ambiguity. The comment in toXmlVS says it directly: null, 0 and "" all count as empty, so an Id of 0 and an Id that was never set both vanish from the XML. That rule is PHP's empty() and the client may rely on it, so I leave it alone. What I can do is make the difference visible in a detailed trace, where null, 0 and '' print differently.

For the channel I choose TraceSource from System.Diagnostics. The obvious alternative in this runtime is to raise a PHP warning, but that can land in the page output or in an error handler, and this code builds XML replies. A PHP warning would also fire for every installation from the first day. A TraceSource created with only a name has its switch off, so nothing is written until an administrator sets a level for ticketDtoPHP in the configuration.

TraceEvent carries a Conditional attribute for the TRACE symbol, which means the calls vanish at compile time if the project does not define it. I have not checked the build settings, so I define TRACE at the top of this file. Defining it twice is harmless in C#, and it avoids the awkward case where someone turns the source on and gets silence.

The reads from the XML need care. Reading a missing property on a PHP object probably raises a notice, so an extra read for diagnostics alone could duplicate that notice. I therefore keep the text of the first read in a local and use that same local both for the comparison with the empty string and for the later check. The second binder still runs only when the text is not empty, exactly as now. The number and order of reads on the XML stay the same.

The numeric check needs a definition of a bad value that does not produce noise. A strict integer parse would complain about "42.0", which converts to 42 with nothing lost. Instead I parse the text as a double with the invariant culture and, for identifiers, require the parsed number to equal the converted one. So "42" and "42.0" pass, while "12.7" is reported because it becomes 12, and "abc" is reported because it is no number at all.

For totals I only require that the text parses. Comparing two doubles for equality there could raise a false alarm if the two parsers differ in the last bit, and the real risk is elsewhere: a decimal comma. The check looks only at strings. Values that are already numbers are passed over, and arrays or objects are never turned into text, because that conversion could itself raise PHP errors that do not occur today.

Take an XML with Id "42" and IdCaja "3A". Under the present lines Id holds 42, IdCaja holds 3, and nothing else happens. Under the new lines the same two values are stored, and with the source at Warning it writes "loadXmlVS [Id=42]: IdCaja is '3A' but converts to 3". I run the checks after the whole header is stored precisely so that the ticket's Id can appear in the message.

In the other direction, take a ticket with Id 42 and a Total held as the string "12,50". Totals are written as doubles, so the XML gets 12 today without any remark. It still gets 12 afterwards, but the trace says "toXmlVS [Id=42]: Total is '12,50' but converts to 12". If Total is the double 12.5, no warning appears. If IdCaja is never set, the Verbose line shows IdCaja=null, whereas a stored zero shows IdCaja=0; both are still left out.

I considered correcting the values instead, for example by rejecting "3A" or accepting the comma. That would change what is stored and sent, and a client that works today could stop working. Finding out how often such values occur comes first, and the trace provides that. Whether to tighten the conversion can be decided later with evidence.

Cost when the source is off matters too, because these methods probably run once per ticket in a listing. Each traza helper asks the switch first and returns, and the outgoing numeric fields are read inside the guarded helper rather than at the call site. On the incoming side the only extra unguarded work is holding a few locals and one quiet read of Fecha. The date on the way out is now held in a local before it is written, so fechaToVs is still called once.

Compatibility looks safe. The helpers and the trace source are private, so ticketDtoPHPFiltro, which derives from this class, does not see them, and the ticketDao code that builds instances with new ticketDtoPHP(context, true) has nothing to adapt. I do not register anything new with __PopulateTypeDesc, so PHP scripts see the same methods and properties. The description at the top of the file gains a sentence on the trace source, since that name is what an administrator has to type.

A test should attach a listener and pin down both halves of the promise. With the source off, loading "3A" stores 3 and writes nothing. At Warning, "3A" yields exactly one warning naming IdCaja, while "42", "42.0" and an empty text yield none. On output, "12,50" in Total yields a warning and the double 12.5 does not. At Verbose, an unset field and a zero field must print differently. Finally, the XML produced with tracing on should equal the XML produced with it off.

@@ -6,13 +6,20 @@
  * states, the lines and the payments. toXmlVS writes the non-empty fields, including the totals
  * and IdAlmacen that loadXmlVS never reads, and then the same base and helper parts, and returns
  * the object. __PopulateTypeDesc registers the methods and the getter and setter delegates for
- * each field.
+ * each field. The trace source "ticketDtoPHP", off unless the configuration sets a level for it,
+ * warns about header values that a conversion alters or loses and, at Verbose, lists the header.
  */
+
+// TraceSource.TraceEvent is conditional on TRACE, so the symbol is set here whatever the build does.
+#define TRACE
+
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PHP.Core;
@@ -183,15 +190,26 @@
         // it equals the empty string, the field is set to null; otherwise the property is read
         // again through a second binder and converted to an integer. For example, an Id of ""
         // stores null and "42" stores 42, so an empty value overwrites whatever Id held before.
-        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketDtoBinders.IdReadA.Target(TicketDtoBinders.IdReadA, xml)), string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdReadB.Target(TicketDtoBinders.IdReadB, xml)), this, Id, "Id", TypeDescriptor);
+        // The text of the first read is kept for the diagnostics below, which never read the XML.
+        string idXml = Convert.ObjectToString(TicketDtoBinders.IdReadA.Target(TicketDtoBinders.IdReadA, xml));
+        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(idXml, string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdReadB.Target(TicketDtoBinders.IdReadB, xml)), this, Id, "Id", TypeDescriptor);
         // IdCaja goes through the same empty-to-null rule as Id.
-        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketDtoBinders.IdCajaReadA.Target(TicketDtoBinders.IdCajaReadA, xml)), string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdCajaReadB.Target(TicketDtoBinders.IdCajaReadB, xml)), this, IdCaja, "IdCaja", TypeDescriptor);
+        string idCajaXml = Convert.ObjectToString(TicketDtoBinders.IdCajaReadA.Target(TicketDtoBinders.IdCajaReadA, xml));
+        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(idCajaXml, string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdCajaReadB.Target(TicketDtoBinders.IdCajaReadB, xml)), this, IdCaja, "IdCaja", TypeDescriptor);
         // Fecha gets no empty check: whatever fechaFromVs returns for the XML value is stored,
         // copied as a returned value.
-        Operators.SetObjectFieldDirect(PhpVariable.Copy(Module.fechaFromVs(context, TicketDtoBinders.FechaRead.Target(TicketDtoBinders.FechaRead, xml)), CopyReason.ReturnedByCopy), this, Fecha, "Fecha", TypeDescriptor);
+        object fechaXml = TicketDtoBinders.FechaRead.Target(TicketDtoBinders.FechaRead, xml);
+        Operators.SetObjectFieldDirect(PhpVariable.Copy(Module.fechaFromVs(context, fechaXml), CopyReason.ReturnedByCopy), this, Fecha, "Fecha", TypeDescriptor);
         // IdCliente follows the same rule, so an XML value with an empty client leaves IdCliente
         // null.
-        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketDtoBinders.IdClienteReadA.Target(TicketDtoBinders.IdClienteReadA, xml)), string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdClienteReadB.Target(TicketDtoBinders.IdClienteReadB, xml)), this, IdCliente, "IdCliente", TypeDescriptor);
+        string idClienteXml = Convert.ObjectToString(TicketDtoBinders.IdClienteReadA.Target(TicketDtoBinders.IdClienteReadA, xml));
+        Operators.SetObjectFieldDirect(PhpComparer.CompareEq(idClienteXml, string.Empty) ? null : (object)Convert.ObjectToInteger(TicketDtoBinders.IdClienteReadB.Target(TicketDtoBinders.IdClienteReadB, xml)), this, IdCliente, "IdCliente", TypeDescriptor);
+        // Checked only once the whole header is stored, so that each warning can name the ticket.
+        trazaNumero("loadXmlVS", "Id", idXml, true);
+        trazaNumero("loadXmlVS", "IdCaja", idCajaXml, true);
+        trazaNumero("loadXmlVS", "IdCliente", idClienteXml, true);
+        trazaFecha("loadXmlVS", fechaXml, leeCampo("Fecha", Fecha));
+        trazaCabecera("loadXmlVS");
         // The client's document base fields that the first version lacks (state, notes), by Campos.
         base.loadXmlVS(context, xml);
         // Runs after base.loadXmlVS has set the Campos fields and before cargaEstados reads the
@@ -226,6 +244,10 @@
         // filled object is the one the method returns.
         xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
 
+        // The trace tells a zero from a field never set, which the XML below cannot do.
+        trazaCabecera("toXmlVS");
+        trazaNumeros("toXmlVS");
+
         // Each field is written only when PhpVariable.IsEmpty is false, which follows PHP empty()
         // and treats null, 0 and "" as empty. An Id of 0 and an Id never set both leave Id out of
         // the XML. Identifiers are converted to integers before writing.
@@ -235,8 +257,13 @@
         IdCaja, "IdCaja", TypeDescriptor, false)), ref xmlVS, "IdCaja", TypeDescriptor, context);
         // Fecha passes through fechaToVs before it is written. Unlike in loadXmlVS, it is skipped
         // when empty.
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Fecha, "Fecha", TypeDescriptor, true))) Operators.SetProperty(PhpVariable.Copy(Module.fechaToVs(context, Operators.GetObjectFieldDirect(this,
-        Fecha, "Fecha", TypeDescriptor, false)), CopyReason.ReturnedByCopy), ref xmlVS, "Fecha", TypeDescriptor, context);
+        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Fecha, "Fecha", TypeDescriptor, true)))
+        {
+            object fecha = Operators.GetObjectFieldDirect(this, Fecha, "Fecha", TypeDescriptor, false);
+            object fechaVs = Module.fechaToVs(context, fecha);
+            Operators.SetProperty(PhpVariable.Copy(fechaVs, CopyReason.ReturnedByCopy), ref xmlVS, "Fecha", TypeDescriptor, context);
+            trazaFecha("toXmlVS", fecha, fechaVs);
+        }
         if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdCliente, "IdCliente", TypeDescriptor, true))) Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this,
         IdCliente, "IdCliente", TypeDescriptor, false)), ref xmlVS, "IdCliente", TypeDescriptor, context);
         // Totals are written as doubles. A total of 0 or 0.0 counts as empty and is left out, so a
@@ -319,6 +346,79 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Created with its switch off; the configuration sets the level under this name.
+    private static readonly TraceSource Traza = new TraceSource("ticketDtoPHP");
+
+    // Quiet read, so that tracing an unset field raises no PHP notice.
+    private object leeCampo(string campo, PhpReference referencia)
+    {
+        return Operators.GetObjectFieldDirect(this, referencia, campo, TypeDescriptor, true);
+    }
+
+    // Strings are quoted and objects shown by type, so null, 0 and '' can be told apart.
+    private string describeCampo(string campo, PhpReference referencia)
+    {
+        object valor = leeCampo(campo, referencia);
+        if (valor == null) return campo + "=null";
+        if (valor is string) return campo + "='" + valor + "'";
+        return string.Format(CultureInfo.InvariantCulture, "{0}={1}", campo, valor is ValueType ? valor : valor.GetType().Name);
+    }
+
+    private void trazaCabecera(string metodo)
+    {
+        if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        string[] campos = {
+            describeCampo("Id", Id), describeCampo("IdAlmacen", IdAlmacen), describeCampo("IdCaja", IdCaja),
+            describeCampo("Fecha", Fecha), describeCampo("IdCliente", IdCliente),
+            describeCampo("TotalUnidades", TotalUnidades), describeCampo("TotalArticulos", TotalArticulos),
+            describeCampo("TotalNeto", TotalNeto), describeCampo("Total", Total)
+        };
+        Traza.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", metodo, string.Join(", ", campos));
+    }
+
+    private void trazaNumeros(string metodo)
+    {
+        if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        trazaNumero(metodo, "Id", leeCampo("Id", Id), true);
+        trazaNumero(metodo, "IdAlmacen", leeCampo("IdAlmacen", IdAlmacen), true);
+        trazaNumero(metodo, "IdCaja", leeCampo("IdCaja", IdCaja), true);
+        trazaNumero(metodo, "IdCliente", leeCampo("IdCliente", IdCliente), true);
+        trazaNumero(metodo, "TotalUnidades", leeCampo("TotalUnidades", TotalUnidades), false);
+        trazaNumero(metodo, "TotalArticulos", leeCampo("TotalArticulos", TotalArticulos), false);
+        trazaNumero(metodo, "TotalNeto", leeCampo("TotalNeto", TotalNeto), false);
+        trazaNumero(metodo, "Total", leeCampo("Total", Total), false);
+    }
+
+    // Only strings are checked: converting an array or an object again could raise PHP errors.
+    private void trazaNumero(string metodo, string campo, object valor, bool entero)
+    {
+        if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        string texto = valor as string;
+        if (string.IsNullOrEmpty(texto)) return;
+
+        double usado = entero ? Convert.ObjectToInteger(texto) : Convert.ObjectToDouble(texto);
+        double leido;
+        // "42.0" is a sound identifier, "12.7" is not; a total only has to be a number.
+        if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out leido) && (!entero || leido == usado)) return;
+
+        Traza.TraceEvent(TraceEventType.Warning, 0, "{0} [{1}]: {2} is '{3}' but converts to {4}", metodo, describeCampo("Id", Id), campo, texto, usado);
+    }
+
+    private void trazaFecha(string metodo, object origen, object resultado)
+    {
+        if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        if (PhpVariable.IsEmpty(origen) || !PhpVariable.IsEmpty(resultado)) return;
+
+        Traza.TraceEvent(TraceEventType.Warning, 0, "{0} [{1}]: Fecha is '{2}' but converts to an empty value", metodo, describeCampo("Id", Id), origen as string ?? origen.GetType().Name);
+    }
+
+    #endregion
+
     #region PopulateTypeDesc
 
     private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ _)
